A mapping handed out by MemoryMappedFileProvider keeps its backing file on disk until the whole provider is disposed. A long calculation that works through several large mappings therefore piles up files in the temp folder that nobody needs any more. Callers should be able to give back a single mapping early: it is closed and its file is removed at once, however recently it was used. They should be told whether the mapping was one the provider still held; anything else is left untouched, and null is rejected. A file that cannot be removed yet should be retried on disposal. Existing creation, start-up cleanup and disposal must behave as before.

The provider does two pieces of bookkeeping for every mapping. CreateMappedFile adds a FileInfo for the new path to createdFiles, then maps the path and adds the resulting MemoryMappedFile to the MappedFiles list. Both collections only ever grow in that method, and the only consumer that closes mappings is DisposeMappedFiles, which walks the whole list. So the lifetime of each backing file is tied to the lifetime of the provider, whatever the caller does with the mapping in between.

A caller can dispose the MemoryMappedFile itself today, but that only closes the handle. The file stays in the cache folder, and nothing the caller holds says which file it was: the method returns just the mapping, and the name is generated internally. With ten successive mappings of 200 MB each, about 2,000 MB sits on disk by the end, even if each mapping is finished with before the next is made. If each one can be given back after use, the same sequence needs only about 200 MB at a time, provided the views are closed and deletion succeeds.

The missing link is between a mapping and its file. The list knows mappings and the set knows files, but neither knows which belongs to which. I turn the mappedFiles field and its property into a dictionary keyed by MemoryMappedFile, with the FileInfo as the value. MemoryMappedFile has no equality of its own, so lookup is by reference, which is exactly the identity I want. The collection is private, so changing its type affects nobody outside the class.

I keep createdFiles rather than folding it into the dictionary. The file is registered there before CreateFromFile runs, so if mapping throws, the file that was already written is still known and can be cleaned up on disposal. A dictionary entry can only exist once there is a mapping to use as its key, so relying on it alone would lose that case. The set also gives me a natural place to leave a file whose early deletion fails.

The new public method is ReleaseMappedFile. It rejects null with the same guard the constructor uses, looks the mapping up, and returns false if it is not there. That covers both a mapping that came from somewhere else and one that has been released before, and in neither case does it dispose anything. Returning a bool seems better than throwing, because a second release is harmless and the caller may simply want to know. Otherwise it removes the entry, disposes the mapping, tries to delete the file and returns true. True means the mapping was held and is now closed; it does not promise that the file is gone, and the doc comment says so.

The order matters. The mapping must be closed before deletion, since on Windows an open handle or section would block it. Any view the caller still has open keeps the section alive there as well, so deletion fails in that situation. The failure is swallowed, as it is for every other deletion here, and the file stays in createdFiles so that disposal gets another go. If deletion succeeds, the FileInfo leaves the set, so the provider does not collect entries for files that no longer exist.

The half-second age rule needs a decision. Today DeleteUnusedFiles removes a file only when DateTime.Now minus LastAccessTime is greater than 0.5 seconds. That is a sensible caution for files found in a shared folder, where another process may just have created one and not mapped it yet. It makes little sense for a mapping its owner has explicitly handed back. Take a file touched 0.1 seconds ago: under the age rule it is kept, and an early release right after the last write would usually achieve nothing. Under the new path it is deleted immediately if nothing holds it.

I do not want a second copy of the try and catch for that, so the per-file body moves into TryDeleteFile, which takes a flag saying whether the age rule applies and reports whether the deletion went through. DeleteUnusedFiles passes true and ignores the result. The condition is inverted into an early return, so the comparison becomes less than or equal to 0.5 seconds. A file last accessed 2 seconds ago is deleted before and after; one at exactly 0.5 seconds is kept before and after. Reading LastAccessTime stays inside the try, so an error there is still skipped.

I considered passing a minimum age instead of a flag, with zero for the early release. With a strict greater-than comparison, a file whose access time equals the current clock reading would then be kept, and one with a time slightly ahead of the clock would be too. Not consulting the timestamp at all is simpler and has no such corner.

DisposeMappedFiles now iterates over the dictionary's keys, which is the set of mappings not released so far. Released ones are no longer disposed a second time, though that would have been harmless. Neither the old list nor the new dictionary is synchronised, so concurrent calls remain the caller's responsibility, and I do not widen the scope to change that.

One limit is worth stating: the method is on the class, not on IMappedFileSource. Code that only holds the interface cannot reach it yet. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should create two mappings, release one immediately, and check that the result is true, that its file has gone from the cache folder and that the other mapping is still usable. Releasing the same one again, or a mapping made directly with MemoryMappedFile, should return false, and the foreign one should remain open. A Windows test can hold a view open during release, see the file survive, close the view, wait past half a second and confirm that disposal removes it. Finally, the age rule needs pinning for disposal: a freshly accessed file stays, an older one goes.

@@ -1,9 +1,11 @@
 /*
  * Creates uniquely named, pre-sized backing files in a CalculationCache folder under the
  * configured temp folder and maps each one into memory. Construction either creates the folder or
- * tries to delete stale files already in it. Dispose closes every mapping it created and then
- * tries to delete the files it made. A file is deleted only when its last access time is more than
- * half a second old, and failures are ignored, so files still in use remain.
+ * tries to delete stale files already in it. A single mapping can be released early, which closes
+ * it and tries to delete its file at once, whatever its last access time. Dispose closes every
+ * mapping that is still held and then tries to delete the files that remain. Construction and
+ * Dispose delete a file only when its last access time is more than half a second old. Failures
+ * are ignored, so files still in use remain.
  */
 #pragma warning disable 1591
 
@@ -19,9 +21,10 @@
     public class MemoryMappedFileProvider : IMappedFileSource, IDisposable
     {
         /// <summary>
-        /// Every mapping handed out is kept here so Dispose can close it.
+        /// Every mapping handed out and not yet released, together with its backing file, so that
+        /// it can be closed early or by Dispose.
         /// </summary>
-        private List<MemoryMappedFile> mappedFiles;
+        private Dictionary<MemoryMappedFile, FileInfo> mappedFiles;
 
         private const string CacheFolderName = "CalculationCache";
 
@@ -32,11 +35,11 @@
             Validation.ArgumentGuard.ThrowIfNullNamed(tempFolderInformation, "tempFolderInformation");
 
             this.tempFolderInformation = tempFolderInformation;
-            MappedFiles = new List<MemoryMappedFile>();
+            MappedFiles = new Dictionary<MemoryMappedFile, FileInfo>();
             PrepareCacheFolder();
         }
 
-        private List<MemoryMappedFile> MappedFiles
+        private Dictionary<MemoryMappedFile, FileInfo> MappedFiles
         {
             get => mappedFiles;
             set => mappedFiles = value;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Records each backing file this instance creates, so Dispose deletes only those files.
+        /// A file leaves the set once it has been deleted by an early release.
         /// </summary>
         private readonly HashSet<FileInfo> createdFiles = new HashSet<FileInfo>();
 
@@ -72,16 +76,47 @@
                 stream.Close();
             }
 
-            createdFiles.Add(new FileInfo(path));
+            var backingFile = new FileInfo(path);
+            createdFiles.Add(backingFile);
 
             var file = MemoryMappedFile.CreateFromFile(path);
-            MappedFiles.Add(file);
+            MappedFiles.Add(file, backingFile);
             return file;
+        }
+
+        /// <summary>
+        /// Closes one mapping ahead of Dispose and tries to delete its backing file at once. Views
+        /// of the mapping should be disposed first, as an open view can keep the file in use.
+        /// </summary>
+        /// <returns>
+        /// False when this instance does not hold the mapping, which is then left alone. True when
+        /// the mapping was closed, even if its file could not be deleted yet.
+        /// </returns>
+        public bool ReleaseMappedFile(MemoryMappedFile file)
+        {
+            Validation.ArgumentGuard.ThrowIfNullNamed(file, "file");
+
+            if (!MappedFiles.TryGetValue(file, out var backingFile))
+            {
+                return false;
+            }
+
+            MappedFiles.Remove(file);
+            file.Dispose();
+
+            // The owner has given the file up, so its last access time does not matter here. A file
+            // that cannot be deleted stays recorded, and Dispose tries again.
+            if (TryDeleteFile(backingFile, onlyWhenUnused: false))
+            {
+                createdFiles.Remove(backingFile);
+            }
+
+            return true;
         }
 
         private void DisposeMappedFiles()
         {
-            foreach (var file in MappedFiles)
+            foreach (var file in MappedFiles.Keys)
             {
                 file.Dispose();
             }
@@ -105,19 +140,28 @@
         {
             foreach (var file in files)
             {
-                try
+                TryDeleteFile(file, onlyWhenUnused: true);
+            }
+        }
+
+        private static bool TryDeleteFile(FileInfo file, bool onlyWhenUnused)
+        {
+            try
+            {
+                // Example: with onlyWhenUnused, a file last accessed 2 seconds ago is deleted,
+                // while one touched 0.1 seconds ago is kept.
+                if (onlyWhenUnused && DateTime.Now - file.LastAccessTime <= TimeSpan.FromSeconds(0.5))
                 {
-                    // Example: a file last accessed 2 seconds ago is deleted, while one touched
-                    // 0.1 seconds ago is kept.
-                    if (DateTime.Now - file.LastAccessTime > TimeSpan.FromSeconds(0.5))
-                    {
-                        file.Delete();
-                    }
+                    return false;
                 }
-                catch (Exception)
-                {
-                    // is in use, therefore skip!
-                }
+
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // is in use, therefore skip!
+                return false;
             }
         }
     }
